The scene1_10 tutorial gives no trace of what it is doing. If a tagged object, a child of the panel or the inspector button is missing, the scene fails with a bare NullReferenceException that does not say what was missing. While the tutorial runs, nothing shows which step it reached or why it never finishes. A common case is turn-back dropped inside a loop rather than at the end of the main chain. Testers need console messages that name each missing piece and mark each step. The tutorial's behaviour must stay exactly as it is.

Right now the tutorial is silent. `Start` chains lookups directly. It calls `gameObject.transform.Find(...)` and then `.gameObject`, and does the same for the description. It calls `GameObject.FindWithTag(constants.tagCodeButtons).GetComponent<codeButtons>()`, and fetches the arrow and hand objects by tag and then their components. Any missing name or tag ends in a NullReferenceException on a line that holds several calls. The stack trace does not say which tag or child name failed, so someone setting up the scene has to guess.

The same gap shows up later. `showFirstTutorialPanel` uses `buttonOk`, a public field that is probably assigned in the inspector. If nobody assigned it, the failure again says nothing useful. In `closeFirstTutorialPanel`, two blocks are cloned with `autoPaste.snapFromTo`, the direction button is found by `constants.tagBtnYon`, and the arrow is pointed at it. A missing target there probably fails inside `arrowAnimation` or later in `GetComponent<dragHandler>()`, far from the real cause.

The harder problem is the runtime flow. `Update` polls about once a second. It checks whether `codeButtonsScript.yonlendirmeClickedForTutorial` is set, then checks whether the tag of `autoPaste.getLastObject()` equals `constants.turnBack`. The comment there says turn-back counts only when it ends the main chain, not when it sits inside a loop. If a player drops it somewhere else, the tutorial just waits forever and gives no sign why. A tester cannot tell "the direction button click was not seen" apart from "turn-back is attached in the wrong place".

The fix is to log, with one prefix, at each point where the tutorial either depends on scene setup or moves to a new step. The prefix is a private const holding "[scene1_10] ", so the messages can be filtered in the console. Missing setup gets `Debug.LogError`. Soft problems, where the code can carry on, get `Debug.LogWarning`. Step changes get plain `Debug.Log`.

The main constraint is that behaviour must not change. I will not add early returns or guards that swallow the failure. That would turn a loud crash into a tutorial that half runs, and it changes what happens. Each check therefore logs and then lets the existing line run as before.

In `Start`, I split `transform.Find(...)` into a local Transform. I log if it is null, then read `.gameObject` from it, which throws exactly as it does today. For the three tag lookups I add a small private helper. It calls `GameObject.FindWithTag` with the given tag, logs an error naming the tag if nothing was found, and returns the result unchanged. The arrow and hand currently use `FindGameObjectWithTag`. Unity treats `FindWithTag` as the same lookup, so routing them through the helper returns the same object. I name the helper's parameter `objectTag` rather than `tag`, so it does not hide the inherited `Component.tag`.

In `Update`, the once-a-second gate stays as it is. In the click branch, I log that the click was seen. I warn if `turnBackObj` is null, because `FindWithTag(constants.turnBack)` finds nothing when that palette block is disabled or untagged. I also warn if `secondObject` is null. After that, `stopArrowAnimation` and `showDrag` run with the same arguments as before. For the completion check, I read the tag of `autoPaste.getLastObject()` once into a local. I log it only when it differs from the last logged value, and keep that value in a private field that starts as null. Then I compare the local with `constants.turnBack`.

If `getLastObject()` ever returns null, reading `.tag` still throws on the same poll as today. I do not hide that. Logging only on change keeps the console quiet. A poll every second would otherwise print a line per second for the whole tutorial.

As an example, say the player drops turn-back inside a loop under turn-right. Today the console shows nothing and the tutorial hangs. With the new lines, the first poll after the panel closes logs that the last block is the tag of the turn-right clone, probably `constants.turnRight`, since the clone comes from that palette block. Later polls log nothing, because the tag does not change. The tester sees that the chain still ends in turn-right and knows where the block landed. If the player instead attaches turn-back to the end of the chain, the next poll logs the new tag, `constants.turnBack`, then a line saying the tutorial finished. After that, the same unlocking and `enabling` calls run in the same order.

Second example: the scene is missing the object tagged `constants.tagHand`. Today `Start` throws a NullReferenceException at the `GetComponent<dragAnimation>()` line. With the new lines, the console first shows an error naming that tag, and then the same exception follows.

In `showFirstTutorialPanel`, I log that the panel is showing. If `buttonOk` is null, I log an error before `RemoveAllListeners` throws as it does now. In `closeFirstTutorialPanel`, after both `snapFromTo` calls, I log whether each clone exists. When both exist, the message includes their names. I warn if the direction button tag finds nothing. At the end, I log that the controls are disabled and the pre-placed blocks are locked. The two `dragHandler` lines stay exactly as written. The comments in the file stay true: the polling comment, the main-chain comment and the drag-handler comment all describe logic I am not touching.

No other file has to change. The helper is private, the new fields are private, and nothing public is renamed. `closeFirstTutorialPanel` keeps its public signature, so anything wiring it from the inspector keeps working. A check on this should pin down three things. First, a complete scene produces the step messages in order: panel shown, blocks pre-placed, controls disabled, click seen, finished, with a last-block tag message wherever the tag changes in between. Second, removing one tagged object yields an error naming that tag, just before the same exception that occurs today. Third, the tag message repeats only when the last block of the main chain changes.

@@ -31,18 +31,35 @@
     private GameObject firstObject;
     private GameObject secondObject;
 
+    private const string logPrefix = "[scene1_10] ";
+    private string lastLoggedTag = null;
+
     void Start()
     {
         enabling = GetComponent<Enabling>();
-        tutorialPanel = gameObject.transform.Find(constants.nameTutorialPanel).gameObject;
-        description = tutorialPanel.transform.Find(constants.nameDescription).gameObject.GetComponent<Text>();
+        if (enabling == null)
+        {
+            Debug.LogError(logPrefix + "Enabling component is missing on " + gameObject.name);
+        }
+        Transform panelTransform = gameObject.transform.Find(constants.nameTutorialPanel);
+        if (panelTransform == null)
+        {
+            Debug.LogError(logPrefix + "Child '" + constants.nameTutorialPanel + "' not found under " + gameObject.name);
+        }
+        tutorialPanel = panelTransform.gameObject;
+        Transform descriptionTransform = tutorialPanel.transform.Find(constants.nameDescription);
+        if (descriptionTransform == null)
+        {
+            Debug.LogError(logPrefix + "Child '" + constants.nameDescription + "' not found under the tutorial panel");
+        }
+        description = descriptionTransform.gameObject.GetComponent<Text>();
 
-        codeButtonsScript = GameObject.FindWithTag(constants.tagCodeButtons).GetComponent<codeButtons>();
+        codeButtonsScript = findTaggedForTutorial(constants.tagCodeButtons).GetComponent<codeButtons>();
 
-        arrow = GameObject.FindGameObjectWithTag(constants.tagArrow);
+        arrow = findTaggedForTutorial(constants.tagArrow);
         arrowAnim = arrow.GetComponent<arrowAnimation>();
 
-        hand = GameObject.FindGameObjectWithTag(constants.tagHand);
+        hand = findTaggedForTutorial(constants.tagHand);
         dragAnim = hand.GetComponent<dragAnimation>();
 
         showFirstTutorialPanel();
@@ -70,15 +87,31 @@
         {
             yonlendirmeClicked = true;
             GameObject turnBackObj = GameObject.FindWithTag(constants.turnBack);
+            Debug.Log(logPrefix + "Direction button clicked, showing drag of turn-back onto the second block");
+            if (turnBackObj == null)
+            {
+                Debug.LogWarning(logPrefix + "No object tagged '" + constants.turnBack + "' found for the drag hint");
+            }
+            if (secondObject == null)
+            {
+                Debug.LogWarning(logPrefix + "Second pre-placed block is missing, drag hint has no target");
+            }
             arrowAnim.stopArrowAnimation();
             dragAnim.showDrag(turnBackObj, secondObject);
         }
 
         // getLastObject follows only the main chain from the start block, so turn-back has to be
         // attached at its end rather than inside a loop.
-        if (autoPaste.getLastObject().tag == constants.turnBack)
+        string lastTag = autoPaste.getLastObject().tag;
+        if (lastTag != lastLoggedTag)
+        {
+            Debug.Log(logPrefix + "Last block of the main chain is now '" + lastTag + "'");
+            lastLoggedTag = lastTag;
+        }
+        if (lastTag == constants.turnBack)
         {
             stopTutorial = true;
+            Debug.Log(logPrefix + "Turn-back attached at the end of the main chain, tutorial finished");
             dragAnim.stopDragAnimation();
             arrowAnim.stopArrowAnimation();
             firstObject.GetComponent<dragHandler>().enabled = true;
@@ -97,6 +130,11 @@
     {
         description.text = language.getWord(language._scene1_10Description);
         tutorialPanel.SetActive(true);
+        Debug.Log(logPrefix + "Showing first tutorial panel");
+        if (buttonOk == null)
+        {
+            Debug.LogError(logPrefix + "buttonOk is not assigned in the inspector");
+        }
         buttonOk.onClick.RemoveAllListeners();
         buttonOk.onClick.AddListener(closeFirstTutorialPanel);
     }
@@ -108,8 +146,20 @@
         // below the first.
         firstObject = autoPaste.snapFromTo(GameObject.FindWithTag(constants.walk), GameObject.FindWithTag(constants.tagCodeStart));
         secondObject = autoPaste.snapFromTo(GameObject.FindWithTag(constants.turnRight), firstObject);
+        if (firstObject == null || secondObject == null)
+        {
+            Debug.LogError(logPrefix + "Pre-placing blocks failed (walk: " + (firstObject != null) + ", turn-right: " + (secondObject != null) + ")");
+        }
+        else
+        {
+            Debug.Log(logPrefix + "Pre-placed " + firstObject.name + " and " + secondObject.name + " under the start block");
+        }
 
         GameObject yonlendirmeButonu = GameObject.FindWithTag(constants.tagBtnYon);
+        if (yonlendirmeButonu == null)
+        {
+            Debug.LogWarning(logPrefix + "No object tagged '" + constants.tagBtnYon + "' found for the arrow");
+        }
         arrowAnim.showArrow(yonlendirmeButonu, arrowAnimation.arrowRightLeft);
 
         tutorialPanel.SetActive(false);
@@ -122,5 +172,16 @@
         // the handlers back on.
         firstObject.GetComponent<dragHandler>().enabled = false;
         secondObject.GetComponent<dragHandler>().enabled = false;
+        Debug.Log(logPrefix + "Controls disabled except the direction button and turn-back; pre-placed blocks locked");
+    }
+
+    private GameObject findTaggedForTutorial(string objectTag)
+    {
+        GameObject found = GameObject.FindWithTag(objectTag);
+        if (found == null)
+        {
+            Debug.LogError(logPrefix + "No object tagged '" + objectTag + "' found");
+        }
+        return found;
     }
 }
